The photo-montage adorner sizes its Canvas of montage elements to the backdrop size from the tool settings, but always draws the background bitmap at the bitmap's own pixel size. OnRender even looks up the backdrop size and then ignores it. When the bitmap's pixel size and the configured backdrop size differ, the background and the elements no longer line up. We want an opt-in setting that makes the background fill the backdrop size instead, so both layers share one frame. The current pixel-size drawing must stay the default, and changing the setting should redraw at once.

Today two sizes are in play. SubscribePhotoMontageBehavior builds `_visual`, a clipped Canvas, with the size that `ToolSettings.GetBackgroundSize` returns for the selected backdrop's name. OnReceivePropertyChanged resizes it to the same value whenever SelectedBackdrop changes to a non-null backdrop. OnRender, by contrast, draws `RenderingEngineCutter8.BackgroundImage` into a rect from (0,0) to the bitmap's PixelWidth and PixelHeight. It also computes `backgroundSize` from the same settings call and then never uses it. Nothing forces the two sizes to agree, so element visuals placed in Canvas coordinates can sit at the wrong place over the picture.

I do not want to change the default. Existing montages are probably laid out against the pixel-size drawing, and some backdrops may have no configured size at all. Changing what every caller sees would be a behavioural break. So this becomes an opt-in boolean on the adorner, StretchBackgroundToBackdrop, stored in a private field and exposed as a public property in the Properties region next to Elements. The setter follows the pattern Elements already uses. It returns early when the value does not change, calls RaisePropertyChanged with the property name so bindings hear about it, and calls InvalidateVisual so OnRender runs again with the new mode.

Another route would be to resize the Canvas to the bitmap's pixel size, so the elements follow the picture. That would discard the size the tool settings decide, and the Canvas size is what the rest of the montage tool is built around. It would also have to happen in both SubscribePhotoMontageBehavior and the SelectedBackdrop branch, and the bitmap may not exist yet when those run. Changing only the drawn rect in OnRender keeps the change in one spot and reuses the `backgroundSize` that is already computed there.

In OnRender the rect becomes a choice. When the option is on and `backgroundSize` has positive Width and Height, the rect is (0,0) to that size. Otherwise it stays (0,0) to PixelWidth by PixelHeight as now. The positivity check matters. `SelectedBackdrop?.FullName` can pass null into GetBackgroundSize, and what that returns is probably an empty or zero size. If GetBackgroundSize returns a WPF Size, Size.Empty has negative-infinity dimensions, which fail the check. A zero size fails it too. In those cases the bitmap still draws at pixel size rather than vanishing into a zero-area or invalid rect. I write the comparison against Width and Height only, so it works whichever numeric size type the settings return, just as the Canvas assignment does.

Take a 4000 by 3000 background with a backdrop configured as 2000 by 1500. Today, and with the option off, the brush fills (0,0) to (4000,3000) while the Canvas clips its elements to 2000 by 1500, so an element at the Canvas's lower-right corner lands on the middle of the picture. With the option on, the rect is (0,0) to (2000,1500), the same box as the Canvas, and that element sits at the picture's lower-right corner. When the bitmap is already 2000 by 1500, both modes give the same rect, so nothing visibly changes.

Some things stay outside this change. The ImageBrush keeps its default Fill stretch, so a backdrop size with a different aspect ratio from the bitmap distorts it. That is intended here, because the aim is to share the Canvas's frame exactly. The null checks on PhotoMontageBehavior and on the background stay first, so the new branch only runs when there is something to draw. The unused arrow geometries are not touched. The comment above the rect currently describes pixel-size drawing only, so I rewrite it to cover both modes with the example. I also add a line to the header comment so the class summary mentions the setting.

No caller has to change. EngineView constructs the adorner with the same two arguments and reads it through the same property. The new property defaults to false, so OnRender produces exactly today's rect until someone sets it.

A test should check that with the option off the drawn rect equals the bitmap's pixel size, whatever the backdrop size is. With the option on and a positive backdrop size, the rect should equal that size. With the option on and an empty or zero backdrop size, it should fall back to pixel size. Setting the property to its current value should raise no notification, and setting it to a new value should raise PropertyChanged with the property name.

@@ -5,6 +5,7 @@
  * builds new ones. The Elements setter and ElementsCollectionChanged then keep the Canvas children
  * in step with the behavior's Masks collection. Any collection change, element change or watched
  * behavior property change ends in InvalidateVisual, so OnRender redraws from the current state.
+ * An opt-in setting draws the background at the backdrop size, so it lines up with the Canvas.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -41,6 +42,11 @@
 		/// items, can still detach them.
 		/// </summary>
 		private List<MontageElementInfoViewModel> _attachedElements = new();
+		/// <summary>
+		/// When true, OnRender draws the background into the backdrop size from the tool settings
+		/// instead of at the bitmap's pixel size.
+		/// </summary>
+		private bool _stretchBackgroundToBackdrop;
 
 		private PathGeometry _geometryRotateArrows = new();
 		private PathGeometry _geometryMoveArrows = new();
@@ -154,6 +160,24 @@
 
 				//	Nos subscribimos a /elementos cambiantes en máscaras actual:
 				_elements.CollectionChanged += ElementsCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Makes the background fill the selected backdrop's size, the same size the Canvas of
+		/// elements takes, so both line up when the bitmap's pixel size differs. Off by default.
+		/// </summary>
+		public bool StretchBackgroundToBackdrop
+		{
+			get => _stretchBackgroundToBackdrop;
+			set
+			{
+				if (_stretchBackgroundToBackdrop == value)
+					return;
+
+				_stretchBackgroundToBackdrop = value;
+				RaisePropertyChanged(nameof(StretchBackgroundToBackdrop));
+				InvalidateVisual();
 			}
 		}
 		#endregion
@@ -298,9 +322,14 @@
 			//	Obtiene tamaño de la imagen de fondo seleccionada:
 			var backgroundSize = PhotoMontageBehavior.ToolSettings.GetBackgroundSize(PhotoMontageBehavior.SelectedBackdrop?.FullName);
 
-			// The bitmap is drawn at its pixel size from the origin; a 4000 by 3000 image fills
-			// the rect from (0,0) to (4000,3000).
-			var rect = new Rect(0, 0, background.PixelWidth, background.PixelHeight);
+			// By default the bitmap is drawn at its pixel size from the origin; a 4000 by 3000
+			// image fills the rect from (0,0) to (4000,3000). With StretchBackgroundToBackdrop on
+			// and a positive backdrop size, it fills the backdrop size instead, which is also the
+			// Canvas size, so a 4000 by 3000 image on a 2000 by 1500 backdrop fills (0,0) to
+			// (2000,1500).
+			var rect = StretchBackgroundToBackdrop && backgroundSize.Width > 0 && backgroundSize.Height > 0
+				? new Rect(0, 0, backgroundSize.Width, backgroundSize.Height)
+				: new Rect(0, 0, background.PixelWidth, background.PixelHeight);
 			dc.DrawRectangle(new ImageBrush(background), null, rect);
 		}
 
